The kid and guard visitors only spawn at the end of a full interval, and only if the previous visitor is already gone. If a kid or guard lingers past the end of a cycle, that whole cycle is thrown away. The next chance comes a whole interval later, so the tavern can sit empty for much longer than the level's interval suggests.

Designers want a per-visitor option so an occupied cycle waits for the slot to free up instead. The new visitor should then arrive after a short, configurable pause. The current behaviour must stay the default.

Today each spawn loop works the same way. It waits the level's interval, shifted by a random amount between -15 and +15 seconds, and then checks whether currentKid or currentGuard is null. If the slot is taken, nothing happens and the loop goes straight into the next interval. The comment above the kid check says this outright: the cycle is skipped and the next interval starts. The only thing that frees the slot is the previous visitor being destroyed.

That makes the real gap between visitors depend on how long the last one stayed, and it grows in steps of a whole interval. Take kidAppearInterval 120 and a kid spawned at time T that stays 140 seconds. The next cycle ends somewhere between T+105 and T+135, finds the kid still there, and is skipped. The one after that ends between roughly T+210 and T+270, so the tavern is empty for 70 to 130 seconds after the kid leaves. A kid that stays only 100 seconds would have been replaced within the first cycle. A small difference in stay length turns into a large difference in pacing.

I want an opt-in mode for this. When a cycle ends and the slot is occupied, the loop waits until the visitor is destroyed. It then waits a short extra delay and spawns as normal. With the same numbers and a 5 second delay, the next kid spawns at about T+145, five seconds after the previous one is destroyed. With the option off, the example plays out exactly as it does now.

I am adding inspector fields next to currentKid and currentGuard, rather than new values on Global.currentLevel. The level data is probably shared with saved or authored assets, and I do not want to touch a stored format for this. Wasabi already owns the prefab references kidObj and guardObj as inspector fields, so scheduling options there fit the existing pattern. Kids and guards get separate settings: kidWaitForVacancy with kidVacancyDelay, and guardWaitForVacancy with guardVacancyDelay. A designer may well want guards to keep the sparse rhythm while kids fill in quickly. Both flags default to false, so nothing changes for existing scenes.

For the wait itself I use UnityEngine's WaitUntil with a lambda that checks the slot for null. The file already relies on Unity's yield instructions, and WaitUntil sits in the same namespace. Unity's null check on a destroyed GameObject returns true, so the condition is met once the visitor has been destroyed. That is the same test the existing if already relies on. The extra pause uses WaitForSeconds, clamped with Mathf.Max at zero so a negative value typed in the inspector simply means no pause.

The held wait goes just before the existing null check, and the check stays. After the wait the slot is normally empty, so the usual spawn path runs unchanged. It still picks a random spawn point, instantiates, yields a frame and calls EnterTavern on a random gate. If something else ever fills the slot during the pause, the check still prevents a second visitor, so the one-of-each rule holds in both modes. After the held spawn the loop continues into its next interval as before. The interval still runs from the end of one cycle to the next, not from when the visitor leaves.

The loaded-game path needs nothing special. LoadGameStart restores a visitor into currentKid or currentGuard before starting the loops. With the option on, the first cycle simply waits for that restored visitor to go away. The other edge case is a visitor that never leaves. The loop then stays parked inside WaitUntil rather than cycling. Since it would spawn nothing in the present mode either, that costs nothing, and the loop resumes once the visitor is destroyed.

Both loops get the same treatment. The guard loop's summary says it mirrors KidThread, and that stays true only if the guard gets the identical option. The comment in KidThread that says an occupied cycle is skipped becomes false in the new mode, so I reword it to describe both behaviours. The file's header comment says the loops spawn only while the slot is null. That is still accurate, but I extend it to mention the waiting mode so the overview is complete.

A test should pin down both modes. The test scene reaches Wasabi through loader.GetComponent, so it can set the fields directly. With kidWaitForVacancy on, it can place a placeholder in currentKid, let an interval pass, and confirm that no kid spawns while the placeholder exists. It then destroys the placeholder and checks that a kid appears after roughly kidVacancyDelay seconds, not a full interval later. A matching case with the flag off should show the old skip, so the default behaviour is locked in.

@@ -3,7 +3,9 @@
  * spawn loops for a new game. LoadGameStart first re-creates any visitor the save marks as in the
  * tavern, at its saved pose, calls Decide on it, and then starts the same loops. The loops read
  * the timing settings and points from Global.currentLevel. They spawn only while currentKid or
- * currentGuard is null, that is, after the previous visitor has been destroyed.
+ * currentGuard is null, that is, after the previous visitor has been destroyed. By default a cycle
+ * that finds its slot occupied is skipped; kidWaitForVacancy and guardWaitForVacancy make it wait
+ * for the slot to free up and then spawn after a short delay instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,8 +27,28 @@
     /// </summary>
     [HideInInspector] public GameObject currentKid;
 
+    /// <summary>
+    /// When set, a kid cycle that ends while a kid is still present waits for that kid to be
+    /// destroyed and then kidVacancyDelay seconds more, instead of being skipped.
+    /// </summary>
+    public bool kidWaitForVacancy = false;
+    /// <summary>
+    /// Pause in seconds between the previous kid being destroyed and the held spawn.
+    /// </summary>
+    public float kidVacancyDelay = 5f;
+
     public GameObject guardObj;
     [HideInInspector] public GameObject currentGuard;
+
+    /// <summary>
+    /// When set, a guard cycle that ends while a guard is still present waits for that guard to
+    /// be destroyed and then guardVacancyDelay seconds more, instead of being skipped.
+    /// </summary>
+    public bool guardWaitForVacancy = false;
+    /// <summary>
+    /// Pause in seconds between the previous guard being destroyed and the held spawn.
+    /// </summary>
+    public float guardVacancyDelay = 5f;
 
     private void Awake()
     {
@@ -86,7 +108,15 @@
 
                 yield return new WaitForSeconds(nextSpawn);
                 
-                // When a kid is still present, this cycle is skipped and the next interval starts.
+                // When a kid is still present and kidWaitForVacancy is off, this cycle is skipped
+                // and the next interval starts. With kidWaitForVacancy on, the cycle is held until
+                // the kid has been destroyed and kidVacancyDelay has passed, then it spawns.
+                if (kidWaitForVacancy && currentKid != null)
+                {
+                    yield return new WaitUntil(() => currentKid == null);
+                    yield return new WaitForSeconds(Mathf.Max(0f, kidVacancyDelay));
+                }
+
                 if (currentKid == null)
                 {
                     // The int Random.Range excludes its upper bound, so any listed point can be
@@ -133,6 +163,12 @@
 
                 yield return new WaitForSeconds(nextSpawn);
                 
+                if (guardWaitForVacancy && currentGuard != null)
+                {
+                    yield return new WaitUntil(() => currentGuard == null);
+                    yield return new WaitForSeconds(Mathf.Max(0f, guardVacancyDelay));
+                }
+
                 if (currentGuard == null)
                 {
                     int spawn = UnityEngine.Random.Range(0,Global.currentLevel.spawnPoints.Count);
